The main window's workspace gets cluttered. Each click on a list item in the 研发管理 menu opens another copy of the same list, even when that list is already open behind other windows. The 窗口 menu only lists the open children, so the user has to arrange or close each one by hand.

Choosing a list that is already open should bring that window forward, restoring it if it is minimised. The 窗口 menu should also offer the usual cascade, tile and arrange-icons commands, plus closing the current window or all of them.

Right now the list items in the menu all go through `ShowChild`. It sets `MdiParent` to the main form and calls `Show`, and its comment says that each click makes a new instance. Clicking 功能点管理 twice gives two `frmFunctionPointList` windows. Each one loads its data on its own, and the window list shows two entries with the same title. Nothing in the form looks at `MdiChildren` before opening a new one. That is where the duplicates come from.

The 窗口 item `miWindow` is set as `MdiWindowListItem` on the menu strip but has no drop-down items of its own. WinForms fills it with the open children, and that is all it offers. The form has no command to cascade or tile the children, line up minimised icons, or close them, even though `LayoutMdi` is available on any MDI container.

I want one purpose here: keep the MDI workspace manageable. That covers two things. A list that is already open gets reused, and the 窗口 menu can arrange and close what is open. Both are about the children of this container and nothing else, so they belong together in this form.

For reuse I considered making `ShowChild` generic with a `new()` constraint so it could create the form itself. That constraint needs a public parameterless constructor on each list form. The call sites already use `new X()`, so the constructors exist. Still, I would rather not have the compile depend on their exact accessibility. Instead I am adding a small private `ActivateChild(Type)`. It walks `MdiChildren`, and if a child of exactly that type is there, it restores the child when minimised, activates it and returns true. Each list handler becomes "activate, else create and `ShowChild`". `ShowChild` keeps its signature and behaviour, so only its comment changes. The sentence about every click making a new instance stops being true, and it becomes a note that the handlers look for an open window first.

I compare with `GetType() == type` rather than `is`. If one list form ever derives from another, a derived window should not stand in for its base. The four list forms and `Form1` are distinct classes today, so in practice this makes no difference. It just keeps the rule "one window per kind" literal.

The idea-process and release-plan items stay as they are. They open modal forms through `ShowDialog` and dispose them afterwards, so they are never MDI children and cannot pile up. Those forms also take a record number, so two of them for different numbers would be a legitimate thing to want anyway.

For the 窗口 menu I am adding designer-style fields for 层叠, 水平平铺, 垂直平铺 and 排列图标, then a separator, then 关闭当前窗口 and 全部关闭. They get created alongside the other items, added to `miWindow.DropDownItems` the same way `miRD` gets its items, and given blocks in the usual designer layout. The automatic window list that `MdiWindowListItem` maintains is appended after these items, so the two do not get in each other's way. The four arrange items just call `LayoutMdi` with `MdiLayout.Cascade`, `TileHorizontal`, `TileVertical` and `ArrangeIcons`.

Disabled state matters for a menu like this. Arranging nothing or closing nothing is harmless, but greyed items tell the user there is nothing to act on. I am hooking `DropDownOpening` on `miWindow`. Each time the menu opens, it enables the arrange items and 全部关闭 only when `MdiChildren.Length > 0`, and 关闭当前窗口 only when `ActiveMdiChild` is not null. Doing this on opening avoids tracking every child's open and close events.

Closing all children is the one place where care is needed. `MdiChildren` builds a fresh array on every read, so closing forms while looping over it does not disturb the loop. A child might cancel its own closing, for example an edit list asking whether to discard changes. In that case I do not want to go on and close the others behind the user's back. After each `Close` I check `IsDisposed`. A non-modal form that really closed is disposed, and one whose closing was cancelled is not. On the first survivor I activate it and stop, so the user sees which window is holding things up. Closing only the active child needs no such loop: it reads `ActiveMdiChild` once and closes it if there is one.

Some edge cases. A minimised list that gets reused must come back visibly, which is why `ActivateChild` resets `WindowState` to `Normal` before `Activate`. A maximised one stays maximised, since only `Minimized` is touched. When no child is open, the list handlers behave exactly as before: `ActivateChild` returns false and a new instance is shown. That matters for code that builds a fresh `frmMain` and clicks an item once, because the result is unchanged. The exit item still just closes the main form, which closes the children as before.

Two examples. With `frmIdeaList` already open and minimised, clicking 需求管理 today opens a second `frmIdeaList` and leaves the first minimised at the bottom. Under the new lines, `ActivateChild(typeof(DormeVan.WinRD.frmIdeaList))` finds the first one, restores it to `Normal`, activates it and returns true, so no second instance is created. With 模块管理 and 耗费管理 open, choosing 全部关闭 closes both. If 耗费管理 cancels its closing, the loop stops there, 耗费管理 stays open and is activated, and any children later in the array remain too.

The header comment at the top of the class says list windows open as MDI children. That stays true, but it is the natural place to record the one-per-kind rule and the new 窗口 commands, so I am extending it by a sentence. The comment on the 窗口 setup itself needs nothing, because the designer blocks carry no prose.

For tests, the useful checks are these. Invoking `miFunctionPointList_Click` twice on one `frmMain` should leave exactly one `frmFunctionPointList` in `MdiChildren`. A minimised child should come back as `Normal` and become `ActiveMdiChild` when its item is clicked again. After `miCloseAll_Click`, `MdiChildren` should be empty when no child objects. A child whose `FormClosing` sets `Cancel` should still be there and be active afterwards. The enabled state of the 窗口 items after `DropDownOpening`, with and without children, is also easy to check through reflection on the private fields, the same way the existing tests reach private click handlers.

@@ -1,7 +1,9 @@
 /*
  * Hosts the client as an MDI container and keeps the session in static fields that Program.Start
  * fills and other classes read. These hold the operator ID used by list queries, the guid sent in
- * every service call, and the cached memoryDB and secuObjData. List windows open as MDI children.
+ * every service call, and the cached memoryDB and secuObjData. List windows open as MDI children,
+ * one per kind: choosing a list that is already open brings that window forward instead. The
+ * Window menu arranges the children and closes the active one or all of them.
  * The idea-process and release-plan items first prompt for a record number, then look it up
  * through WSLayer and open a modal edit form whose mode depends on the record.
  */
@@ -61,6 +63,13 @@
 		private System.Windows.Forms.ToolStripMenuItem miConsumptionList;
 		private System.Windows.Forms.ToolStripMenuItem miReleasePlan;
 		private System.Windows.Forms.ToolStripMenuItem miWindow;
+		private System.Windows.Forms.ToolStripMenuItem miCascade;
+		private System.Windows.Forms.ToolStripMenuItem miTileHorizontal;
+		private System.Windows.Forms.ToolStripMenuItem miTileVertical;
+		private System.Windows.Forms.ToolStripMenuItem miArrangeIcons;
+		private System.Windows.Forms.ToolStripSeparator miWindowSep;
+		private System.Windows.Forms.ToolStripMenuItem miCloseActive;
+		private System.Windows.Forms.ToolStripMenuItem miCloseAll;
 		private System.Windows.Forms.ToolStripMenuItem miExit;
 
 		public frmMain()
@@ -81,6 +90,13 @@
 			this.miConsumptionList = new System.Windows.Forms.ToolStripMenuItem();
 			this.miReleasePlan = new System.Windows.Forms.ToolStripMenuItem();
 			this.miWindow = new System.Windows.Forms.ToolStripMenuItem();
+			this.miCascade = new System.Windows.Forms.ToolStripMenuItem();
+			this.miTileHorizontal = new System.Windows.Forms.ToolStripMenuItem();
+			this.miTileVertical = new System.Windows.Forms.ToolStripMenuItem();
+			this.miArrangeIcons = new System.Windows.Forms.ToolStripMenuItem();
+			this.miWindowSep = new System.Windows.Forms.ToolStripSeparator();
+			this.miCloseActive = new System.Windows.Forms.ToolStripMenuItem();
+			this.miCloseAll = new System.Windows.Forms.ToolStripMenuItem();
 			this.miExit = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuMain.SuspendLayout();
 			this.SuspendLayout();
@@ -151,8 +167,57 @@
 			// 
 			// miWindow
 			// 
+			this.miWindow.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.miCascade,
+				this.miTileHorizontal,
+				this.miTileVertical,
+				this.miArrangeIcons,
+				this.miWindowSep,
+				this.miCloseActive,
+				this.miCloseAll});
 			this.miWindow.Name = "miWindow";
 			this.miWindow.Text = "窗口";
+			this.miWindow.DropDownOpening += new System.EventHandler(this.miWindow_DropDownOpening);
+			// 
+			// miCascade
+			// 
+			this.miCascade.Name = "miCascade";
+			this.miCascade.Text = "层叠";
+			this.miCascade.Click += new System.EventHandler(this.miCascade_Click);
+			// 
+			// miTileHorizontal
+			// 
+			this.miTileHorizontal.Name = "miTileHorizontal";
+			this.miTileHorizontal.Text = "水平平铺";
+			this.miTileHorizontal.Click += new System.EventHandler(this.miTileHorizontal_Click);
+			// 
+			// miTileVertical
+			// 
+			this.miTileVertical.Name = "miTileVertical";
+			this.miTileVertical.Text = "垂直平铺";
+			this.miTileVertical.Click += new System.EventHandler(this.miTileVertical_Click);
+			// 
+			// miArrangeIcons
+			// 
+			this.miArrangeIcons.Name = "miArrangeIcons";
+			this.miArrangeIcons.Text = "排列图标";
+			this.miArrangeIcons.Click += new System.EventHandler(this.miArrangeIcons_Click);
+			// 
+			// miWindowSep
+			// 
+			this.miWindowSep.Name = "miWindowSep";
+			// 
+			// miCloseActive
+			// 
+			this.miCloseActive.Name = "miCloseActive";
+			this.miCloseActive.Text = "关闭当前窗口";
+			this.miCloseActive.Click += new System.EventHandler(this.miCloseActive_Click);
+			// 
+			// miCloseAll
+			// 
+			this.miCloseAll.Name = "miCloseAll";
+			this.miCloseAll.Text = "全部关闭";
+			this.miCloseAll.Click += new System.EventHandler(this.miCloseAll_Click);
 			// 
 			// miExit
 			// 
@@ -182,25 +247,47 @@
 		/// </summary>
 		private void ShowChild(Form child)
 		{
-			// MdiParent must be set before Show so the child opens inside this window; each click
-			// makes a new instance.
+			// MdiParent must be set before Show so the child opens inside this window. The menu
+			// handlers call this only after ActivateChild found no open window of the same kind.
 			child.MdiParent = this;
 			child.Show();
 		}
 
+		/// <summary>
+		/// 激活已打开的同类窗口; 没有时给 false
+		/// </summary>
+		private bool ActivateChild(Type type)
+		{
+			foreach(Form open in this.MdiChildren)
+			{
+				// The exact type is compared, so a window derived from the type does not count.
+				if(open.GetType() == type)
+				{
+					if(open.WindowState == FormWindowState.Minimized)
+						open.WindowState = FormWindowState.Normal;
+					open.Activate();
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void miModuleList_Click(object sender, EventArgs e)
 		{
-			ShowChild(new DormeVan.WinRD.frmModuleList());
+			if(!ActivateChild(typeof(DormeVan.WinRD.frmModuleList)))
+				ShowChild(new DormeVan.WinRD.frmModuleList());
 		}
 
 		private void miMyIdea_Click(object sender, EventArgs e)
 		{
-			ShowChild(new DormeVan.WinRD.Form1());
+			if(!ActivateChild(typeof(DormeVan.WinRD.Form1)))
+				ShowChild(new DormeVan.WinRD.Form1());
 		}
 
 		private void miIdeaList_Click(object sender, EventArgs e)
 		{
-			ShowChild(new DormeVan.WinRD.frmIdeaList());
+			if(!ActivateChild(typeof(DormeVan.WinRD.frmIdeaList)))
+				ShowChild(new DormeVan.WinRD.frmIdeaList());
 		}
 
 		/// <summary>
@@ -228,12 +315,14 @@
 
 		private void miFunctionPointList_Click(object sender, EventArgs e)
 		{
-			ShowChild(new DormeVan.WinRD.frmFunctionPointList());
+			if(!ActivateChild(typeof(DormeVan.WinRD.frmFunctionPointList)))
+				ShowChild(new DormeVan.WinRD.frmFunctionPointList());
 		}
 
 		private void miConsumptionList_Click(object sender, EventArgs e)
 		{
-			ShowChild(new DormeVan.WinRD.frmConsumptionList());
+			if(!ActivateChild(typeof(DormeVan.WinRD.frmConsumptionList)))
+				ShowChild(new DormeVan.WinRD.frmConsumptionList());
 		}
 
 		/// <summary>
@@ -310,6 +399,67 @@
 			}
 		}
 
+		/// <summary>
+		/// 窗口菜单打开时, 按是否有子窗口启用各项
+		/// </summary>
+		private void miWindow_DropDownOpening(object sender, EventArgs e)
+		{
+			bool hasChild = this.MdiChildren.Length > 0;
+			this.miCascade.Enabled = hasChild;
+			this.miTileHorizontal.Enabled = hasChild;
+			this.miTileVertical.Enabled = hasChild;
+			this.miArrangeIcons.Enabled = hasChild;
+			this.miCloseActive.Enabled = this.ActiveMdiChild != null;
+			this.miCloseAll.Enabled = hasChild;
+		}
+
+		private void miCascade_Click(object sender, EventArgs e)
+		{
+			this.LayoutMdi(MdiLayout.Cascade);
+		}
+
+		private void miTileHorizontal_Click(object sender, EventArgs e)
+		{
+			this.LayoutMdi(MdiLayout.TileHorizontal);
+		}
+
+		private void miTileVertical_Click(object sender, EventArgs e)
+		{
+			this.LayoutMdi(MdiLayout.TileVertical);
+		}
+
+		private void miArrangeIcons_Click(object sender, EventArgs e)
+		{
+			this.LayoutMdi(MdiLayout.ArrangeIcons);
+		}
+
+		private void miCloseActive_Click(object sender, EventArgs e)
+		{
+			Form active = this.ActiveMdiChild;
+			if(active != null)
+				active.Close();
+		}
+
+		/// <summary>
+		/// 关闭全部子窗口; 某个窗口取消关闭时停在它上面
+		/// </summary>
+		private void miCloseAll_Click(object sender, EventArgs e)
+		{
+			// MdiChildren returns a new array on each read, so closing windows inside the loop
+			// does not disturb it.
+			foreach(Form child in this.MdiChildren)
+			{
+				child.Close();
+				// A child whose closing was cancelled stays open and is not disposed; it is brought
+				// forward and the remaining windows are left alone.
+				if(!child.IsDisposed)
+				{
+					child.Activate();
+					return;
+				}
+			}
+		}
+
 		private void miExit_Click(object sender, EventArgs e)
 		{
 			// Closing the main form ends Application.Run in Program.Main.
